These content tests can only pass once against a given database file. Every test finds its records again by a fixed name or title. Several records are never removed: the "Liderar" and "Vender" courses, the "Você costuma?" and "Você decide?" questions, and the answers on them. A second run against the same file therefore finds two matches and fails on Single, before any real check runs. The tests should work on a database that already holds leftovers from earlier runs, while the assertions stay exactly as strict as they are now.

The header comment already names the weakness. Each test adds records and then finds them again by a name or title that "must be unique across the whole run". The database is not cleared, so a reused name makes Single throw. Within one run the chosen names are distinct, so nothing collides. Across runs the tests offer no protection at all. The database file is probably shared and kept by the fixture, so whatever one run leaves behind is still there for the next.

Several tests leave records behind by design, as the test bodies show. The course test removes only `id` and never `other`, so the "Liderar" course survives with its "aula-2" video. The video test removes the video but never the "Vender" course. The question test removes only the first question, so "Você costuma?" and its "Sempre" answer stay. The answer test removes its answer but never the "Você decide?" question.

Here is one concrete case under the present lines. After one full run, a second run calls `AddCourse("Liderar")`. AddCourse lists every course and calls Single on the exact name "Liderar", which now matches two courses. The course test then fails with an exception from Single, not from any assertion about videos, files or thumbs. The same thing happens to `Single(q => q.title == "Você costuma?")` in AddQuestion and to the answer lookup on "Rápido" once an earlier "Rápido" is left on a question.

I want names that are unique per run without making the assertions any weaker. A tag drawn once for the whole test run gives that. The class gets a static readonly field built from a new Guid, formatted with "N" and cut to its first eight hex characters. A small helper `Tagged` appends it to a base name with a hyphen. The field is static, so every test instance in the run shares one tag. That matters because xUnit creates a new instance of the class for each test.

For example, with a tag of "1a2b3c4d", `Tagged("Liderar")` gives "Liderar-1a2b3c4d". The next run might draw "9f0e7d6c" and give "Liderar-9f0e7d6c". The leftover course from the first run no longer matches, so Single sees exactly one course. Within a single run the test still needs distinct base names, because the tag is the same for all of them. The doc comment on `Tagged` and the notes in the video and answer tests say this.

There are other ways to fix this, and I don't think they fit as well. One is to clean up every leftover record at the end of each test. That adds removals of courses and questions whose cascading behaviour I don't know. It also still fails after a run that crashed halfway and never got to its cleanup. Another is to wipe the database in the fixture, which is outside this class and would change what the other test classes in the "database" collection rely on. Tagging the names keeps the fix inside this class and still holds after an aborted run.

I keep the tag short on purpose. Eight hex characters give about four billion values, which is plenty to keep runs apart. The name columns may well have a length limit that I would have to check, and a full 32-character Guid on names like "Você prefere?" could hit it. I join with a hyphen rather than a space because AddVideo turns the name into URLs, a file id and a file name. "https://videos/aula-1-1a2b3c4d" and "aula-1-1a2b3c4d.mp4" stay well formed, where a space would not.

I tag the video names in the course test as well, even though that test finds videos through their course id and not by name. AddVideo derives the file id "file-" + name from the name. If file ids are keyed in the store, which is likely, a second run would try to insert "file-aula-1" again. Tagging the video name makes the file id unique per run too. AssertVideoWithFileAndThumb receives the tagged name, so it still expects exactly one video, one file named name + ".mp4" and one thumb of width 160.

The values written by updates stay as literals: "Empreender 2", "video-2", "Aviso", "Projeto Lua", "Você gosta?" and "Devagar". Each of them is read back through an id, never looked up by name, so they cannot cause a duplicate match. Leaving them alone keeps the update assertions byte for byte as they are.

The question test needs care with its sorted comparison. Today it compares the sorted answer texts with "Improvisar", "Planejar". With the tag both texts share the same suffix. Their first letters still differ, so "Improvisar-1a2b3c4d" sorts before "Planejar-1a2b3c4d" and the expected array is built from the two tagged texts in that order. The check that the "Improvisar" answer reads back with side Right looks the answer up by the tagged text. The check that the second question holds exactly one answer, "Sempre", compares that answer's text with the tagged text. These stay as strict as before.

In the video test the expected url and sambatech id become "https://videos/" + name and "st-" + name. That is exactly what AddVideo derives, so the test still pins the stored values, with the tag included. The views value of 0 and the course id check are unchanged. The news, project and answer tests change the same way: the title or text goes into a local, is added, looked up with Single and compared with the same local.

The comments that speak about uniqueness need updating to stay true. The header gains a sentence saying that every looked-up name carries a per-run tag, so leftovers from earlier runs in the same file cannot collide. The notes in the video and answer tests now describe the base name as what must be unique within the run, and the note in the news test describes the tagged title as what must appear nowhere else. The doc comments on AddCourse and AddVideo describe how those helpers derive fields from whatever name they are given. They stay correct, because the helpers are unchanged and simply receive tagged names.

What the suite should show afterwards is that running it twice in a row against the same database file passes both times. On the first run the behaviour is the same as today apart from the tag on the names. On later runs the leftover courses, questions and answers still exist but never match a lookup. Within a run, a test that reused a base name would still fail on Single, just as the header says.

@@ -5,6 +5,9 @@
  * run. It then reads, updates and removes them, checking each change by reading it back. Every
  * call builds a fresh Services, so each read goes through a different UnitOfWork than the write
  * before it. The database is not cleared between tests, so a reused name would make Single throw.
+ * Every name that is later looked up also carries a tag drawn once per run, so records that an
+ * earlier run left in the same database file, such as courses and questions that are never
+ * removed, cannot collide with the ones a new run adds.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,22 @@
     public class ContentTests
     {
         /// <summary>
+        /// Drawn once per test run and shared by every test in it, because the field is static
+        /// while xUnit builds a new instance for each test.
+        /// </summary>
+        private static readonly string RunTag = Guid.NewGuid().ToString("N").Substring(0, 8);
+
+        /// <summary>
+        /// Appends this run's tag to a base name with a hyphen, e.g. "Vender" becomes
+        /// "Vender-1a2b3c4d", so the name stays usable in the urls and file names derived from it.
+        /// Base names must still differ within a run, since the tag is the same for all of them.
+        /// </summary>
+        private static string Tagged(string name)
+        {
+            return name + "-" + RunTag;
+        }
+
+        /// <summary>
         /// The add call's result is not used, so the Id is found by listing every course and
         /// matching the exact name. The image name is derived from it, e.g. "Liderar" gets
         /// "Liderar.png". Single throws if another course already has the name.
@@ -70,17 +89,20 @@
         {
             // Two courses with one video each, so the checks below show that each video is grouped
             // under its own course and not under both.
-            Guid id = AddCourse("Empreender");
-            Guid other = AddCourse("Liderar");
-            AddVideo(id, "aula-1");
-            AddVideo(other, "aula-2");
+            // The video names are tagged too, so the file ids derived from them differ per run.
+            string video = Tagged("aula-1");
+            string otherVideo = Tagged("aula-2");
+            Guid id = AddCourse(Tagged("Empreender"));
+            Guid other = AddCourse(Tagged("Liderar"));
+            AddVideo(id, video);
+            AddVideo(other, otherVideo);
 
             // Both the list read and the single-course read must return the nested video, file and
             // thumb.
             IList<CourseViewModel> courses = new Services().courses.GetCourses(new GetCoursesRequest()).courses;
-            AssertVideoWithFileAndThumb(courses.Single(c => c.Id == id), "aula-1");
-            AssertVideoWithFileAndThumb(courses.Single(c => c.Id == other), "aula-2");
-            AssertVideoWithFileAndThumb(new Services().courses.GetCourse(new GetCourseRequest { courseid = id }).course, "aula-1");
+            AssertVideoWithFileAndThumb(courses.Single(c => c.Id == id), video);
+            AssertVideoWithFileAndThumb(courses.Single(c => c.Id == other), otherVideo);
+            AssertVideoWithFileAndThumb(new Services().courses.GetCourse(new GetCourseRequest { courseid = id }).course, video);
 
             // The update sends no videos; only name, views and image are checked afterwards.
             new Services().courses.UpdateCourse(new UpdateCourseRequest { course = new CourseViewModel { Id = id, name = "Empreender 2", views = 7, image = "novo.png" } });
@@ -94,14 +116,15 @@
         [Fact]
         public void VideosAreAddedToACourseListedReadUpdatedAndRemoved()
         {
-            // The course name "Vender" must not be used by any other test, because AddCourse looks
-            // it up with Single.
-            Guid courseId = AddCourse("Vender");
-            AddVideo(courseId, "video-1");
-            VideoViewModel added = new Services().videos.GetVideos(new GetVideosRequest()).videos.Single(v => v.name == "video-1");
+            // The base name "Vender" must not be used by any other test, because AddCourse looks
+            // the tagged name up with Single.
+            string name = Tagged("video-1");
+            Guid courseId = AddCourse(Tagged("Vender"));
+            AddVideo(courseId, name);
+            VideoViewModel added = new Services().videos.GetVideos(new GetVideosRequest()).videos.Single(v => v.name == name);
             VideoViewModel read = new Services().videos.GetVideo(new GetVideoRequest { videoid = added.Id }).video;
             // AddVideo never sets views, so a new video is expected to read back with 0.
-            Assert.Equal((courseId, "https://videos/video-1", "st-video-1", 0), (read.courseId, read.url, read.sambatech_id, read.views));
+            Assert.Equal((courseId, "https://videos/" + name, "st-" + name, 0), (read.courseId, read.url, read.sambatech_id, read.views));
 
             // The update also sets thumb, which AddVideo never sets, and the read-back checks that
             // it was stored.
@@ -116,10 +139,11 @@
         [Fact]
         public void NewsAreAddedListedReadUpdatedAndRemoved()
         {
-            // The news item has no key but its title, so the lookup below relies on "Bem-vindas"
-            // appearing nowhere else in the run.
-            new Services().news.AddNews(new AddNewsRequest { news = new NewsViewModel { title = "Bem-vindas", body = "Começamos hoje." } });
-            NewsViewModel added = new Services().news.GetNewsList(new GetNewsListRequest()).news.Single(n => n.title == "Bem-vindas");
+            // The news item has no key but its title, so the lookup below relies on the tagged
+            // title appearing nowhere else in the database.
+            string title = Tagged("Bem-vindas");
+            new Services().news.AddNews(new AddNewsRequest { news = new NewsViewModel { title = title, body = "Começamos hoje." } });
+            NewsViewModel added = new Services().news.GetNewsList(new GetNewsListRequest()).news.Single(n => n.title == title);
             Assert.Equal("Começamos hoje.", added.body);
 
             new Services().news.UpdateNews(new UpdateNewsRequest { news = new NewsViewModel { Id = added.Id, title = "Aviso", body = "Nova turma." } });
@@ -137,9 +161,10 @@
         [Fact]
         public void ProjectsAreAddedListedReadUpdatedAndRemovedOnTheirOwnUnitOfWork()
         {
-            new ProjectService().AddProject(new AddProjectRequest { project = new ProjectViewModel { name = "Projeto Sol" } });
-            ProjectViewModel added = new ProjectService().GetProjects(new GetProjectsRequest()).projects.Single(p => p.name == "Projeto Sol");
-            Assert.Equal("Projeto Sol", new ProjectService().GetProject(new GetProjectRequest { projectId = added.Id }).project.name);
+            string name = Tagged("Projeto Sol");
+            new ProjectService().AddProject(new AddProjectRequest { project = new ProjectViewModel { name = name } });
+            ProjectViewModel added = new ProjectService().GetProjects(new GetProjectsRequest()).projects.Single(p => p.name == name);
+            Assert.Equal(name, new ProjectService().GetProject(new GetProjectRequest { projectId = added.Id }).project.name);
 
             new ProjectService().UpdateProject(new UpdateProjectRequest { project = new ProjectViewModel { Id = added.Id, name = "Projeto Lua" } });
             Assert.Equal("Projeto Lua", new ProjectService().GetProject(new GetProjectRequest { projectId = added.Id }).project.name);
@@ -170,23 +195,26 @@
         [Fact]
         public void PersonalityQuestionsAreListedAndReadWithTheirAnswersUpdatedAndRemoved()
         {
-            Guid id = AddQuestion("Você prefere?");
-            Guid other = AddQuestion("Você costuma?");
+            Guid id = AddQuestion(Tagged("Você prefere?"));
+            Guid other = AddQuestion(Tagged("Você costuma?"));
+            string plan = Tagged("Planejar");
+            string improvise = Tagged("Improvisar");
+            string always = Tagged("Sempre");
             // Two answers go on the first question and one on the second, so the list read must
             // attach each answer to the right question.
-            AddAnswer(id, "Planejar", AnswerSideViewModel.Left);
-            AddAnswer(id, "Improvisar", AnswerSideViewModel.Right);
-            AddAnswer(other, "Sempre", AnswerSideViewModel.Left);
+            AddAnswer(id, plan, AnswerSideViewModel.Left);
+            AddAnswer(id, improvise, AnswerSideViewModel.Right);
+            AddAnswer(other, always, AnswerSideViewModel.Left);
 
             IList<PersonalityQuestionViewModel> list = new Services().questions.GetPersonalityQuestionList(new GetPersonalityQuestionListRequest()).personalityQuestions;
-            // The answer order is not fixed, so the texts are sorted before comparing;
-            // "Improvisar" sorts before "Planejar".
-            Assert.Equal(new[] { "Improvisar", "Planejar" }, list.Single(q => q.Id == id).answers.Select(a => a.text).OrderBy(t => t));
-            Assert.Equal("Sempre", Assert.Single(list.Single(q => q.Id == other).answers).text);
+            // The answer order is not fixed, so the texts are sorted before comparing; both carry
+            // the same tag, so "Improvisar" still sorts before "Planejar".
+            Assert.Equal(new[] { improvise, plan }, list.Single(q => q.Id == id).answers.Select(a => a.text).OrderBy(t => t));
+            Assert.Equal(always, Assert.Single(list.Single(q => q.Id == other).answers).text);
             PersonalityQuestionViewModel read = new Services().questions.GetPersonalityQuestion(new GetPersonalityQuestionRequest { personalityQuestionid = id }).personalityQuestion;
             // The single-question read must also carry each answer's side, here Right as stored
             // above.
-            Assert.Equal(AnswerSideViewModel.Right, read.answers.Single(a => a.text == "Improvisar").answerSide);
+            Assert.Equal(AnswerSideViewModel.Right, read.answers.Single(a => a.text == improvise).answerSide);
 
             new Services().questions.UpdatePersonalityQuestion(new UpdatePersonalityQuestionRequest { personalityQuestion = new PersonalityQuestionViewModel { Id = id, title = "Você gosta?" } });
             Assert.Equal("Você gosta?", new Services().questions.GetPersonalityQuestion(new GetPersonalityQuestionRequest { personalityQuestionid = id }).personalityQuestion.title);
@@ -198,11 +226,12 @@
         [Fact]
         public void AnswersAreAddedToAQuestionListedReadUpdatedAndRemoved()
         {
-            Guid questionId = AddQuestion("Você decide?");
-            AddAnswer(questionId, "Rápido", AnswerSideViewModel.Left);
-            // The answer is found by its text across all answers, so "Rápido" must be unique in
-            // the run.
-            AnswerViewModel added = new Services().answers.GetAnswearList(new GetAnswearListRequest()).answears.Single(a => a.text == "Rápido");
+            Guid questionId = AddQuestion(Tagged("Você decide?"));
+            string text = Tagged("Rápido");
+            AddAnswer(questionId, text, AnswerSideViewModel.Left);
+            // The answer is found by its text across all answers, so the base text "Rápido" must
+            // be unique in the run, and the tag keeps it apart from earlier runs.
+            AnswerViewModel added = new Services().answers.GetAnswearList(new GetAnswearListRequest()).answears.Single(a => a.text == text);
             Assert.Equal((questionId, AnswerSideViewModel.Left), (added.questionId, added.answerSide));
 
             // The update resends questionId along with the new text and side, and the read-back
